The site text check only confirms that keys made of several lines or colon-separated parts have texts. Hold those texts to the same rule as single-part ones, with a placeholder for each value formatted in, so a translation that drops one is caught.

The test's name promises a text with a placeholder for each value the code formats into it, but a key containing a newline or a colon never gets that far. For such a key the loop looks up each part by its letters and digits, records a fault if a part has no text, and then reaches an unconditional continue. Only a key of one part gets a value in text and goes on to the rest of the body, which is probably where placeholders are compared with the formatted values.

Take a key "Deleted {0}\nOf {1}" formatted with two values. Its parts are looked up as Deleted0 and Of1. If their texts are "Deleted {0}" and "Of", both are non-empty, so today nothing is recorded and the second value silently vanishes from the message. With the parts' texts joined into text, the later check sees only {0} against two values and should report it. If the second text is "Of {1}", the joined text carries both and should pass.

That second case is why I join the texts instead of checking each part alone: neither part holds both placeholders, so a per-part comparison would condemn a correct translation. Joining also lets both kinds of key share the existing comparison without a second copy of it. I join with the character the key is split on, so the text reads naturally in a fault message.

A part with no letters or digits is still skipped; it cannot contain a numbered placeholder, so nothing is lost. When any part lacks a text, the fault for that part stays as it is and the key goes no further, because a placeholder complaint about an incomplete text would only be noise. Single-part keys keep their lookup, underscores included, and their "no text" fault. The stricter rule may expose existing texts with missing placeholders, which would need mending in the resources; that still has to be checked.

@@ -17,6 +17,10 @@
         static readonly Regex Call = new Regex(@"MultiLanguageHelper\s*\.\s*Localize\s*\(\s*""((?:[^""\\]|\\.)*)""\s*\)");
         static readonly Regex Literal = new Regex(@"""(?:[^""\\\n]|\\.)*""|'(?:[^'\\\n]|\\.)'|//[^\n]*");
 
+        /// <summary>
+        /// A text looked up in parts is held to its placeholders as a whole: {0} may stand in one
+        /// part and {1} in another.
+        /// </summary>
         [Fact]
         public void EveryKeyTheSiteLocalizesHasATextWithAPlaceholderForEachValueTheCodeFormatsIntoIt()
         {
@@ -39,18 +43,24 @@
                         string where = file.Substring(root.Length + 1) + ":" + (code.Substring(0, call.Index).Count(c => c == '\n') + 1) + " " + key;
                         // Localize looks up each line (or each colon's part) of a text by its letters and
                         // digits, and a text of one part by its letters, digits and underscores.
+                        string text;
                         if (key.Contains("\n") || key.Contains(":"))
                         {
-                            foreach (string part in key.Split(key.Contains("\n") ? '\n' : ':'))
+                            char between = key.Contains("\n") ? '\n' : ':';
+                            var texts = new List<string>();
+                            int before = faults.Count;
+                            foreach (string part in key.Split(between))
                             {
                                 string name = Regex.Replace(part, "[^0-9a-zA-Z]+", "");
-                                if (name.Length > 0 && string.IsNullOrEmpty(keywords.GetString(name)))
+                                if (name.Length == 0) continue;
+                                texts.Add(keywords.GetString(name));
+                                if (string.IsNullOrEmpty(texts.Last()))
                                     faults.Add(where + ": no text for " + name);
                             }
-                            continue;
+                            if (faults.Count > before) continue;
+                            text = string.Join(between.ToString(), texts);
                         }
-                        string text = keywords.GetString(Regex.Replace(key, "[^0-9a-zA-Z_]+", ""));
-                        if (string.IsNullOrEmpty(text))
+                        else if (string.IsNullOrEmpty(text = keywords.GetString(Regex.Replace(key, "[^0-9a-zA-Z_]+", ""))))
                         {
                             faults.Add(where + ": no text");
                             continue;
